The definition-file loader spells out the same three-step token decoding (the \\TAB\\, \\CR\\ and \\LF\\ tokens) four times, once per column and per direction. The two branches differ only in which column is the search text. A future token or a fix to the decoding order has to be made in four places and can easily drift. The loader should decode tokens in one place, with identical behaviour.

In GetReplaceDefineCollection, each accepted line is split on tabs. Then an if/else on InnerIsRevers chooses between two nearly identical pairs of statements. Each of the four statements runs the same chain: Replace("\\\\TAB\\\\", "\t"), then Replace("\\\\CR\\\\", "\r"), then Replace("\\\\LF\\\\", "\n"). The only real difference between the branches is that forward mode takes columns[0] as the search text and columns[1] as the replacement, while reverse mode swaps them. Everything else is copied. A reader has to compare four long lines character by character to be sure they match, and a new escape token would have to be added four times.

I plan two changes. First, a small private static helper on ExtendReplacer that holds the decoding chain once, with the same literals in the same order. Second, the branch is replaced by two column indices picked from InnerIsRevers, so the Add calls appear once each. I considered keeping the if/else and only routing the four calls through the helper. That would still leave two branches that differ only by an index, so choosing the index up front is simpler and keeps the swap visible in one place. I keep the helper static because it uses no instance state. I give it a name that ties it to the definition file rather than a generic unescape, since these tokens mean something only there.

The order of the Replace calls has to stay exactly as it is. Tokens are decoded TAB first, then CR, then LF. Keeping the same sequence inside the helper keeps the results identical, including in odd cases where a decoded character sits next to a partial token. The surrounding filters do not change: lines that are empty or start with '#' are still skipped, and lines with fewer than two columns are ignored. The existing comment about reverse mode and the tokens stays accurate. I mention the tokens again in the helper's summary so the decoding is documented where it now lives. Nothing outside the class changes: ErrorMessage, the constructors and the encoding properties keep their current behaviour. Callers that construct the replacer with a target and a definition path, call Replace and expect an empty ErrorMessage see no difference.

Take a definition line "a\\TAB\\b", a tab, then "x". Today, forward mode adds the search string "a", tab, "b" and the replacement "x". Reverse mode adds the search string "x" and the replacement "a", tab, "b". After the change, searchColumn is 0 and replaceColumn is 1 when InnerIsRevers is false, and 1 and 0 when it is true. The helper gives the same strings, so both collections end up identical. A line "p\\CR\\\\LF\\q", tab, "r" still decodes to "p", carriage return, line feed, "q" in either column.

A test should pin down token decoding in both directions. Writing a target file with a tab-containing phrase and a definition line using \\TAB\\ should give the same rewritten text with and without reversal as before. A reverse run over a forward run's output should restore the original text.

@@ -278,6 +278,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the \\TAB\\, \\CR\\ and \\LF\\ tokens of one definition column into a tab,
+		/// carriage return and line feed, in that order.
+		/// </summary>
+		private static string UnescapeDefineColumn(string column)
+		{
+			return column.Replace("\\\\TAB\\\\", "\t").Replace("\\\\CR\\\\", "\r").Replace("\\\\LF\\\\", "\n");
+		}
+
 		private void GetReplaceDefineCollection(out StringCollection searchStrings, out StringCollection replaceStrings)
 		{
 			searchStrings = new StringCollection();
@@ -301,16 +310,10 @@
 								// columns the tokens \\TAB\\, \\CR\\ and \\LF\\ become a tab,
 								// carriage return and line feed, which a tab-split line could not
 								// otherwise hold.
-								if(InnerIsRevers == false)
-								{
-									searchStrings.Add(columns[0].Replace("\\\\TAB\\\\", "\t").Replace("\\\\CR\\\\", "\r").Replace("\\\\LF\\\\", "\n"));
-									replaceStrings.Add(columns[1].Replace("\\\\TAB\\\\", "\t").Replace("\\\\CR\\\\", "\r").Replace("\\\\LF\\\\", "\n"));
-								}
-								else
-								{
-									searchStrings.Add(columns[1].Replace("\\\\TAB\\\\", "\t").Replace("\\\\CR\\\\", "\r").Replace("\\\\LF\\\\", "\n"));
-									replaceStrings.Add(columns[0].Replace("\\\\TAB\\\\", "\t").Replace("\\\\CR\\\\", "\r").Replace("\\\\LF\\\\", "\n"));
-								}
+								int searchColumn = (InnerIsRevers == false) ? 0 : 1;
+								int replaceColumn = (InnerIsRevers == false) ? 1 : 0;
+								searchStrings.Add(UnescapeDefineColumn(columns[searchColumn]));
+								replaceStrings.Add(UnescapeDefineColumn(columns[replaceColumn]));
 							}
 						}
 
